A squadron icon can appear on the tactical view at a spot where there is no ship. When the lead ship is behind the camera, the periodic position update parks its icon out of the way, but the position used when an icon is first added gets no such treatment. Icons for ships behind the camera should be parked from the moment they are added, exactly as the update already does.

GetShip2DPos projects a world position with WorldToViewportPoint, maps x and y into movie coordinates around (960, 540), and returns the result with the viewport z untouched. A negative z means the point is behind the camera. In that case the perspective division still yields an x and y, but they are mirrored and can easily land in the middle of the view. The helper says nothing about this beyond keeping z, so every caller has to remember the test. UpdatePositions does: it checks v.z < 0 and overwrites x and y with -100. The methods that add icons probably read the result into a Vector2 and send only x and y, which throws away the one value that tells them the point is unusable.

Take a 1920 by 1080 screen and a lead ship whose viewport point is (0.6, 0.5, -20). The helper today returns about (1152, 540, -20). UpdatePositions turns that into (-100, -100), but a caller that looks only at x and y places the icon at (1152, 540), a little right of centre, where no ship is. It stays there until the next position update. With the rule inside the helper, the same ship gives (-100, -100) to everyone. A ship at (0.6, 0.5, 20) gives about (1152, 540) before and after.

I could repeat the z test wherever an icon is added, but that makes several copies of one rule and leaves the trap open for the next caller. The decision belongs where z is known, so GetShip2DPos should return the parked position itself. Once it does, nothing needs z any more, and I make the return type Vector2. That matters for more than tidiness: a Vector2 silently converts to a Vector3 with z at 0, so a leftover test in UpdatePositions would compile and never fire. The local there therefore becomes a Vector2 and its own parking goes away.

I keep the comparison as strictly less than zero and the parked point at -100 on both axes, so UpdatePositions ends up with the same coordinates as today for every ship. A point with z of exactly 0 is still not parked, as now. The helper is private, so the changed return type cannot reach other classes; inside this one, callers that already store a Vector2 compile unchanged. The summary comment has to change too, because it promises that z is kept for UpdatePositions.

A test should put one lead ship behind the camera and one in front, add their icons, and check the coordinates sent: -100 and -100 for the first, the centred mapping for the second. Running a position update straight afterwards with nothing moved should send the same coordinates again, which pins down that adding and updating agree.

@@ -95,14 +95,7 @@
         FlashString.Clear();
         foreach (TacticalSquadronVisual sqVisual in stv.tacticalSquadronsVisuals.Values)
         {
-            Vector3 v = GetShip2DPos(stv.tacticalObjectVisuals[sqVisual.TacticalSquadron.leadShip.ID].transform.position);
-            // Negative z means the lead ship is behind the camera, so its icon is parked at (-100,
-            // -100) instead of the projected point.
-            if (v.z < 0)
-            {
-                v.x = -100;
-                v.y = -100;
-            }
+            Vector2 v = GetShip2DPos(stv.tacticalObjectVisuals[sqVisual.TacticalSquadron.leadShip.ID].transform.position);
 
             FlashString.PushStruct();
             FlashString.Append(sqVisual.TacticalSquadron.ID);
@@ -137,15 +130,24 @@
     }
 
     /// <summary>
-    /// Keeps the viewport z so UpdatePositions can test for points behind the camera; x and y use
-    /// the centred mapping, so viewport (0.5, 0.5) gives (960, 540) at any resolution.
+    /// Gives the movie position for an icon, whether it is being added or moved. x and y use the
+    /// centred mapping, so viewport (0.5, 0.5) gives (960, 540) at any resolution. A point behind
+    /// the camera is parked at (-100, -100) instead.
     /// </summary>
-    private Vector3 GetShip2DPos(Vector3 position)
+    private Vector2 GetShip2DPos(Vector3 position)
     {
         Vector3 v = stv.tacticalCamera.WorldToViewportPoint(position);
-        v.x = FLAWIDTH_HALF + (v.x - 0.5f) * Screen.width;
-        v.y = FLAHEIGHT_HALF + (0.5f - v.y) * Screen.height;
-        return v;
+
+        // Negative z means the point is behind the camera. Its projected x and y are mirrored and
+        // may fall inside the view, so they must not be used.
+        if (v.z < 0)
+        {
+            return new Vector2(-100, -100);
+        }
+
+        float x = FLAWIDTH_HALF + (v.x - 0.5f) * Screen.width;
+        float y = FLAHEIGHT_HALF + (0.5f - v.y) * Screen.height;
+        return new Vector2(x, y);
     }
 
     public override SWFMouseButton InterceptsMouseEvents()
